The server address field in the settings panel only saves when the address is typed with a scheme. A bare IP address such as 192.168.1.10 fails to parse. A host with a port such as myserver:8080 is read as an unknown scheme. Both show the format warning and the form stays in edit mode. The save routine's own description says an address given as just an IP should be corrected, so today's behaviour does not match it.

An address typed without a scheme should be taken as http and saved in the usual normalized form. Addresses that already carry a scheme should be handled exactly as now.

The save handler builds a `Uri` straight from `Tb_ServerAddress.Text`. It takes the scheme, host and port, drops the port when it is 80 for http or 443 for https, and rejects any scheme other than http or https. It then writes `scheme://host` or `scheme://host:port` back into both `AeroIP` and the box. A parse failure reaches the `UriFormatException` catch, which logs the message and shows `Lbl_IPFormatWarning` and `PB_ExclamationMark` in place of the example label.

The gap is what happens to input with no scheme. `new Uri("192.168.1.10")` cannot tell whether the input is absolute, so it throws `UriFormatException` and the user sees the warning. `new Uri("myserver:8080")` parses, but "myserver" becomes the scheme, so the scheme check logs "Invalid scheme: myserver" and rejects it. The same happens for "localhost:8080". These are the most natural ways to type a server address, and both are refused. The summary above the save handler promises the opposite: "corrects if an IP was the only information passed".

The file already has `CheckIPFormat` and `ExtractIP`, which prepend `http://` to a bare dotted IP. Wiring them in is tempting. However, they only accept four digit groups with at most a trailing slash. They would still reject host names, ports and paths, all of which the `Uri`-based path accepts today once a scheme is present. I would also end up with two competing validators. I leave both methods alone and reuse only their choice of http as the scheme to assume.

My plan is to pull the normalization out of the save handler into one private method. It takes the raw text, trims it, and prepends `Uri.UriSchemeHttp + Uri.SchemeDelimiter` when no scheme is present. It parses with `Uri.TryCreate` using `UriKind.Absolute`, applies the same scheme check and default-port rule as today, and returns the normalized string through an out parameter. The save handler then only reacts to true or false. Because `TryCreate` does not throw on bad input, the `UriFormatException` catch has nothing left to catch, and I drop it. The general `catch (Exception)` stays as the safety net, with its log text and warning display unchanged.

The delicate part is deciding whether the user already typed a scheme. Checking for "://" looks obvious, but a typo such as "http:/host" has none. Prepending to it would produce "http://http:/host", which could parse as host "http" with an empty port and be quietly accepted as "http://http". Instead I match `^[A-Za-z][A-Za-z0-9+.\-]*:/`: a scheme-shaped word, a colon, then a slash. "http://x", "HTTPS://x", "ftp://x" and "http:/x" all match and go to the parser untouched, exactly as today. "192.168.1.10", "myserver:8080" and "localhost:8080/api" do not match, because the colon is followed by a digit or there is no colon at all. So only those get the default scheme. I keep the pattern in a static readonly `Regex` field next to the other private state. `System.Text.RegularExpressions` is already imported.

Explicit schemes still behave as before. "ftp://host" matches the prefix pattern, parses with scheme "ftp", and is rejected with the same "Invalid scheme: ftp" log line and the same warning. Nothing is prepended to it, so the user still learns that ftp is not supported.

Worked examples help. Take "192.168.1.10". Today it throws in the `Uri` constructor and the warning shows. With the new method it becomes "http://192.168.1.10", which parses with port 80. The port is dropped and the box and `AeroIP` hold "http://192.168.1.10". Take "myserver:8080". Today it is rejected as scheme "myserver". Afterwards it becomes "http://myserver:8080" with port 8080 kept. For "https://10.0.0.5:443/" the result is "https://10.0.0.5" both before and after, since the prefix matches and the default port is dropped.

Other edge cases need care. Empty or whitespace-only input used to throw in the constructor and show the warning. I check for it explicitly after trimming and reject it, so an empty box is not turned into "http://". Input like "//host" does not match the prefix pattern and becomes "http:////host". Either `TryCreate` refuses it or it yields an empty host. I add a check that `parsedUri.Host` is not empty, so both outcomes end in rejection. Leading and trailing spaces were already tolerated by the `Uri` constructor. Trimming first only makes the prefix test see the same text the parser sees.

Some odd inputs are accepted the same way they would be with a typed scheme. Something like "user@host" becomes "http://user@host", and as today the user info is not carried into the stored address. A path after the host is dropped, as it already is. I am not widening what counts as a valid server. I only remove the requirement to type "http://".

Logging changes slightly. The scheme rejection keeps its "Invalid scheme: " text. A parse failure can no longer log "Uri format exception in Btn_Save_Click: " followed by an exception message, because no exception is raised. It logs "Invalid server address: " with the trimmed input instead, and an empty box logs its own short line. Only the log text differs. The user still sees the same warning label and icon, and the form stays in edit mode.

Nothing downstream sees a new shape. `AeroIP` is still either `scheme://host` or `scheme://host:port` with a non-default port. The owning control copies `ucSettings.AeroIP` into `selviRioSettings.AeroIP`. The message handler compares `BaseAddress` against `currentSettings.AeroIP`, and the offline marking and the `lastSelviRioInfos` lookup in `SetUI` key on the same string. The stored format and the matching against integration-service messages are unchanged. The only new behaviour is that more inputs reach that format.

Apart from the new field, the extracted method and the slimmer try block, one other comment needs mending. The header comment says the panel "normalizes the address on save". I extend it to say that an address without a scheme is taken as http, so the file describes the behaviour a reader will find. The summary on the save handler becomes true as written, so it can stay. The comments inside the save handler about writing the normalized form back and about leaving the form in edit mode still hold after the restructuring.

A test should pin down several cases. It would probably open the management client through `TestHost` as the existing test does, fetch `ucSettings`, enter edit mode, type an address and click save. "192.168.1.10" should leave "http://192.168.1.10" in both the box and `AeroIP`. "myserver:8080" should give "http://myserver:8080". "https://host:443" should give "https://host". "ftp://host", an empty box and "//host" should all keep the form in edit mode with the warning visible. Together these cover the default scheme, port handling, explicit-scheme rejection and the empty-host guard.

@@ -1,7 +1,8 @@
 /*
  * Runs a WinForms settings panel for one SelviRio server. It shows the stored address, user,
  * password and certificate option read-only, switches to an edit mode, normalizes the address on
- * save and passes the values to the owning SelviRioServerUserControl through SetSettings and
+ * save (an address typed without a scheme, such as a bare IP or host:port, is taken as http) and
+ * passes the values to the owning SelviRioServerUserControl through SetSettings and
  * SaveCredentials. Health and certificate status come from integration-service info messages on
  * the Milestone message bus, which are cached per base address in lastSelviRioInfos. A two-second
  * timer counts ticks that pass without such a message and marks servers offline once three have
@@ -76,6 +77,12 @@
         private string previousAddress;
         private string previousUser;
         private string previousPass;
+        /// <summary>
+        /// Matches an address that already starts with a scheme, such as http:/ or ftp://; an
+        /// address that does not, like 192.168.1.10 or myserver:8080, gets http:// put in front
+        /// on save.
+        /// </summary>
+        private static readonly Regex schemePrefixPattern = new Regex(@"^[A-Za-z][A-Za-z0-9+.\-]*:/");
 
         #region Constructor
         public UCSettings()
@@ -517,26 +524,12 @@
             try
             {
 
-                Uri parsedUri = new Uri(Tb_ServerAddress.Text);
-                // Does not include the port in the URL string if port is default
-                string scheme = parsedUri.Scheme;
-                string host = parsedUri.Host;
-                int port = parsedUri.Port;
-                bool includePort = true;
-
-                // Check if port is set to default
-                if ((scheme == Uri.UriSchemeHttp && port == 80) || (scheme == Uri.UriSchemeHttps && port == 443))
-                {
-                    // Default ports are 80 for http and 443 for https; any other port is kept in
-                    // the stored address.
-                    includePort = false; // No need to include default ports in the URL string
-                }
-
-                // Any scheme other than http or https, such as ftp, stops the save with the
-                // warning shown and leaves the form in edit mode.
-                if (scheme != Uri.UriSchemeHttps && scheme != Uri.UriSchemeHttp)
-                {
-                    Logger.Log("Invalid scheme: " + scheme);
+                // An address typed without a scheme is taken as http before it is checked. A
+                // rejected address (empty, unparsable, no host, or a scheme other than http or
+                // https) stops the save with the warning and icon shown in place of the example
+                // and leaves the form in edit mode.
+                if (!TryNormalizeServerAddress(Tb_ServerAddress.Text, out string normalizedAddress))
+                {
                     Lbl_IPFormatWarning.Visible = true;
                     Lbl_IPFormatExample.Visible = false;
                     PB_ExclamationMark.Visible = true;
@@ -545,19 +538,9 @@
 
                 // The normalized form is written back to the box, so the user sees the exact
                 // string that later status messages are matched against.
-                AeroIP = includePort ? $"{scheme}://{host}:{port.ToString()}" : $"{scheme}://{host}";
+                AeroIP = normalizedAddress;
                 Tb_ServerAddress.Text = AeroIP;
 
-            }
-            catch (UriFormatException exception)
-            {
-                // On a parse error the form stays in edit mode, with the warning and icon shown in
-                // place of the example.
-                Logger.Log("Uri format exception in Btn_Save_Click: " + exception.Message);
-                Lbl_IPFormatWarning.Visible = true;
-                PB_ExclamationMark.Visible = true;
-                Lbl_IPFormatExample.Visible = false;
-                return;
             }
             catch (Exception ex)
             {
@@ -710,6 +693,65 @@
         }
 
      
+        /// <summary>
+        /// Turns the typed server address into the stored form scheme://host, or
+        /// scheme://host:port when the port is not the default one for the scheme. An address
+        /// typed without a scheme, such as a bare IP address or a host name with or without a
+        /// port, is treated as http. Returns false, after logging the reason, when the address is
+        /// empty, does not parse, has no host or uses a scheme other than http or https.
+        /// </summary>
+        private bool TryNormalizeServerAddress(string input, out string normalizedAddress)
+        {
+            normalizedAddress = null;
+            string trimmedAddress = input?.Trim();
+
+            if (string.IsNullOrEmpty(trimmedAddress))
+            {
+                Logger.Log("Server address is empty");
+                return false;
+            }
+
+            // Only an address without any scheme prefix gets the default one; an explicit scheme
+            // is kept as typed, so ftp:// and similar are still rejected below.
+            string addressWithScheme = schemePrefixPattern.IsMatch(trimmedAddress)
+                ? trimmedAddress
+                : Uri.UriSchemeHttp + Uri.SchemeDelimiter + trimmedAddress;
+
+            if (!Uri.TryCreate(addressWithScheme, UriKind.Absolute, out Uri parsedUri))
+            {
+                Logger.Log("Invalid server address: " + trimmedAddress);
+                return false;
+            }
+
+            // Does not include the port in the URL string if port is default
+            string scheme = parsedUri.Scheme;
+            string host = parsedUri.Host;
+            int port = parsedUri.Port;
+            bool includePort = true;
+
+            // Default ports are 80 for http and 443 for https; any other port is kept in the
+            // stored address.
+            if ((scheme == Uri.UriSchemeHttp && port == 80) || (scheme == Uri.UriSchemeHttps && port == 443))
+            {
+                includePort = false; // No need to include default ports in the URL string
+            }
+
+            if (scheme != Uri.UriSchemeHttps && scheme != Uri.UriSchemeHttp)
+            {
+                Logger.Log("Invalid scheme: " + scheme);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(host))
+            {
+                Logger.Log("Invalid server address: " + trimmedAddress);
+                return false;
+            }
+
+            normalizedAddress = includePort ? $"{scheme}://{host}:{port.ToString()}" : $"{scheme}://{host}";
+            return true;
+        }
+
         #region overriden .Net functions
 
         private void lblServerName_TextChanged(object sender, EventArgs e)
